The result grid's column table in OnGenerateColumns spells out every caption as a chain of GetTextString calls and repeats the same width and format in each row. The few values that actually differ between columns are hard to pick out, and a slip is easy to make. Each row should state only its field and caption texts, with the grid's captions, widths, formats and column order unchanged.

LocalColNames holds six rows, and each one writes out all four slots by hand. The four text columns all end in "200" and null, and the two amount columns both end in "120" and EZInstance.TextNumericFormat.LocalAmount. The captions repeat even more. Text 1350 opens three of them, text 464 opens two, and every multi-part caption is glued together with "." between separate GetTextString calls. What really distinguishes one row from the next is a field name and a few numbers, and those are buried in the middle of long lines.

The captions follow one rule throughout: the leading parts are fetched with the one-argument GetTextString, and only the final part is fetched with true as the second argument. SelectFields fits too, as a caption whose single part is also its last. So I can describe a caption as an ordered list of IDs and keep the rule in one private method. Two small row builders, one for text columns and one for amount columns, then hold the width and format for each kind. The table itself stays in OnGenerateColumns, so the column order still reads from top to bottom.

I considered pulling only the shared prefixes into local strings. That would shorten some lines, but it would leave the dots, the true argument and the trailing width and format repeated. A single builder taking width and format as arguments would still make every row restate them. Splitting by column kind matches what the rows already show. I also keep the one-argument call for leading parts instead of passing false, because I don't want to assume that the two forms are equivalent.

Take FieldName. Today its caption is text 1350, a dot, text 1387, a dot, and text 622 fetched with true, followed by "200" and null. With the IDs 1350, 1387 and 622, the loop appends the first two with a dot after each, then the last is fetched with true, which gives the same string and the same remaining slots. For SelectFields, the only ID is 1351, so the loop body never runs and the result is the text for 1351 fetched with true, with no stray dot. The one theoretical difference is that a null text there would become an empty string; GetTextString probably never returns null, but that is worth checking. It also probably takes an int, which the variable IDs now rely on.

The joining method needs at least one ID, since an empty list would index before the start of the array. All six rows supply one, and a column without a caption makes no sense here, so I add no fallback. A test should pin the six rows in order with all four slots each, particularly the three-part caption of ForeignFieldName, the single-part caption of SelectFields, and the "120" width with the LocalAmount format on TargetValue and LastValue. The call to base.OnGenerateColumns still follows the table, so the base form receives the same shape of data as before.

@@ -74,16 +74,39 @@
             // text strings, width string, and numeric format or null.
             LocalColNames = new object[][]
             {
-                new object[] { "FieldName", EZInstance.GetTextString(1350) + "." + EZInstance.GetTextString(1387) + "." + EZInstance.GetTextString(622, true), "200", null },
-                new object[] { "ForeignFieldName", EZInstance.GetTextString(1350) + "." + EZInstance.GetTextString(1387) + "." + EZInstance.GetTextString(623, true), "200", null },
-                new object[] { "TableNames", EZInstance.GetTextString(1350) + "." + EZInstance.GetTextString(559, true), "200", null },
-                new object[] { "SelectFields", EZInstance.GetTextString(1351, true), "200", null },
-                new object[] { "TargetValue", EZInstance.GetTextString(464) + "." + EZInstance.GetTextString(1354, true), "120", EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { "LastValue", EZInstance.GetTextString(464) + "." + EZInstance.GetTextString(1355, true), "120", EZInstance.TextNumericFormat.LocalAmount }
+                CreateTextColumn ("FieldName", 1350, 1387, 622),
+                CreateTextColumn ("ForeignFieldName", 1350, 1387, 623),
+                CreateTextColumn ("TableNames", 1350, 559),
+                CreateTextColumn ("SelectFields", 1351),
+                CreateAmountColumn ("TargetValue", 464, 1354),
+                CreateAmountColumn ("LastValue", 464, 1355)
             };
 
             // Call base
             base.OnGenerateColumns ();
+        }
+
+        private static object[] CreateTextColumn (string fieldName, params int[] captionIDs)
+        {
+            return new object[] { fieldName, JoinCaption (captionIDs), "200", null };
+        }
+
+        private static object[] CreateAmountColumn (string fieldName, params int[] captionIDs)
+        {
+            return new object[] { fieldName, JoinCaption (captionIDs), "120", EZInstance.TextNumericFormat.LocalAmount };
+        }
+
+        private static string JoinCaption (int[] captionIDs)
+        {
+            // Joins the texts with dots. Only the last one, which names the column itself, is
+            // fetched with true; at least one ID is required.
+            string Caption = "";
+            int LastIndex = captionIDs.Length - 1;
+            for (int i = 0; i < LastIndex; i++)
+            {
+                Caption += EZInstance.GetTextString (captionIDs[i]) + ".";
+            }
+            return Caption + EZInstance.GetTextString (captionIDs[LastIndex], true);
         }
 
         protected override void OnMakeReport ()
